When the endpoint suppresses transactions, the file transport creates the final .xml file and fills it in place. A consumer polling the folder for .xml files can pick up a half-written message. Provide an opt-in way to publish only complete files.

WriteFile builds a unique path under Endpoint.Address from a new Guid with a ".xml" extension. For every TransactionScopeOption except Suppress, it opens the file through TransactedFile, so nothing becomes visible until the file-system transaction commits. Under Suppress it opens the final path directly with FileMode.Create. The file therefore exists under its final name from the first byte onward, while the XmlWriter is still writing the marshalled message. A reader that watches the directory for *.xml can see and open a truncated document. This is exactly the one-way drop-folder scenario this transport serves.

The usual cure is to write under a name readers ignore and rename once the content is complete. I make it an opt-in property on the transport, off by default. Existing callers such as the factory, which just does new FileTransport(endpointInfo), keep writing straight to the .xml file as today. I don't touch the transacted branch, because it already gives atomic visibility. I use FileInfo.MoveTo for the rename rather than the static File class. Inside this namespace the name File is ambiguous with the enclosing namespace, which is probably why the file already spells out global:: for its own namespaces.

The rename has to happen after the using block. WriterSettings has CloseOutput set, so disposing the XmlWriter closes the underlying stream, and only then can the file be moved. Path.ChangeExtension turns the final path into the same Guid with ".tmp", so the two names stay paired. If writing throws, the exception still surfaces through the task as before. The .tmp file is left behind, but readers filtering on .xml never see it. The Suppress comment needs a small update to mention the temporary route. A test should check three things with the option on and Suppress set: no .xml exists while the stream is open, exactly one .xml exists afterwards, and no .tmp remains.

Take a Guid such as 1a2b… with Suppress set. Today "1a2b….xml" is created empty and grows while being written. With the option on, "1a2b….tmp" is created and written, then renamed to "1a2b….xml" in one step. With the option off, or with any non-Suppress option, the result is unchanged.

@@ -56,6 +56,12 @@
         public MessageVersion MessageVersion { get; private set; }
         public XmlWriterSettings WriterSettings { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether non-transacted writes go to a temporary .tmp file
+        /// that is renamed to its final .xml name only once the message is completely written.
+        /// </summary>
+        public bool UseTemporaryFile { get; set; }
+
         #endregion
 
         #region Methods
@@ -83,11 +89,18 @@
             string uniqueFileName = Path.Combine(Endpoint.Address, string.Format("{0}.xml", Guid.NewGuid().ToString()));
             FileInfo newFileName = new FileInfo(uniqueFileName);
             FileStream fileStream = null;
+            FileInfo tempFileName = null;
             // Every option other than Suppress goes through TransactedFile, so the file is created
-            // as a file-system transaction. Only Suppress writes the file directly.
+            // as a file-system transaction. Only Suppress writes the file directly, optionally
+            // through a temporary file so readers never see a half-written .xml file.
             if (Endpoint.TransactionScopeOption != TransactionScopeOption.Suppress)
             {
                 fileStream = TransactedFile.Open(newFileName.FullName, FileMode.Create, FileAccess.Write, FileShare.Write);
+            }
+            else if (UseTemporaryFile)
+            {
+                tempFileName = new FileInfo(Path.ChangeExtension(newFileName.FullName, ".tmp"));
+                fileStream = tempFileName.Open(FileMode.Create, FileAccess.Write, FileShare.Write);
             }
             else
             {
@@ -101,6 +114,12 @@
                 // The marshalled copy is written, not the original message.
                 basicMessage.WriteMessage(xmlWriter);
             }
+
+            // The writer has closed the stream, so the complete file can now take its final name.
+            if (tempFileName != null)
+            {
+                tempFileName.MoveTo(newFileName.FullName);
+            }
         }
 
         #endregion
